The dialog box cannot have its button captions or widths changed. The confirm and cancel captions and the two widths sit in private fields with fixed defaults, and nothing public reaches them. Every alert, confirm or prompt therefore shows "确  定" and "取  消" at 70 pixels, even when a question would read better as, say, "导  入" and "返  回". Pages should be able to set both captions and both widths. Bad values should be rejected, and the settings should survive postbacks the way the message does, so that a page does not have to assign them again on every request.

The box builds its buttons in two places. In CreateChildControls the server buttons btConfirm and btCancel copy their Width and Text from iConfirmButtonWidth, sConfirmButtonText, iCancelButtonWidth and sCancelButtonText. In Render, the Alert box without an event skips the server button and writes a plain input. That input also takes its style width from iConfirmButtonWidth and its value from sConfirmButtonText. All four fields are private. They get their values from field initializers and from the constructor, and nothing else ever writes to them. The captions and widths are therefore constants in practice, even though the code is laid out as if they were meant to be set.

The fix is to expose four public properties: ConfirmButtonText, CancelButtonText, ConfirmButtonWidth and CancelButtonWidth. Callers have to type these names, so they are part of the feature. I also need to decide whether the values are kept across postbacks. The file already has two models. Title keeps its value only in the field, so it has to be assigned again on every request. Msg writes ViewState and the field together, and its getter prefers the ViewState copy. The buttons matter most on the postback that a Confirm or Prompt click causes, so I follow Msg. A page that sets a caption once, while it is not a postback, should keep that caption when the box is shown again later.

Each text setter rejects null and empty strings by throwing the same plain Exception type that the other setters throw, with a Chinese message. An empty caption would render a button with no face at all. The width setters accept 1 to 398 inclusive, because 398 pixels is the fixed width that Render gives the div and the outer table. A button wider than the box cannot be right. A zero or negative width has no meaning. As in OverlayBackColorOpacity and DialogBoxColseImg, the check comes before anything is written. A rejected value therefore leaves both the field and the ViewState entry as they were.

Each getter checks its own ViewState key first and falls back to the field. For the text getters this mirrors Msg: an entry stored on an earlier request wins, and a new instance with no entry returns the constructor default. For the widths I read the entry into an object and unbox it to int only when it exists. The setters use the same chained assignment that Msg and DialogType use, so the field and the ViewState copy are always equal after a set.

The harder question is how a changed value reaches controls that may already exist. CreateChildControls runs once, and on a postback it probably runs early, while the framework is routing the click to TreeDialogBoxTable_Ok or TreeDialogBoxTable_No. A page that sets ConfirmButtonText in Page_Load after that point would find the children already built with the old text. One option is to have each setter push its value into btConfirm or btCancel when they exist. That scatters the sync across four setters and still depends on when the children were created.

Instead I let CreateChildControls read the properties rather than the fields. Render then copies all four values onto the two server buttons once, immediately before it chooses which buttons to write. Render is the one point where output is produced, so whatever the properties say at that moment is what the browser gets. This does not depend on the order in which the page set things or on the buttons' own view state. The comment in CreateChildControls that says width and text are copied from the fields once becomes false, so I rewrite it to say the properties are read there and applied again in Render.

The Alert branch that writes the plain input switches from the fields to ConfirmButtonText and ConfirmButtonWidth. Reading the fields would be wrong after a postback. The field is back at "确  定" on the new instance, while ViewState still holds the caption the page chose. Going through the getters keeps the plain input consistent with the server button that a Confirm or Prompt box would show.

One detail about timing: the ViewState writes are made by the setters, not by Render. They are saved as long as the page assigns the properties before its state is saved, which covers Page_Load and the OnSelect handlers. The copies Render makes onto btConfirm and btCancel need no saving, because they are repeated on every render from the persisted values.

Here is a concrete case. Today a page that wants a Confirm box reading "导  入" and "返  回" has no way to get it. The box always renders "确  定" and "取  消", each 70 pixels wide, separated by the twenty non-breaking spaces. With the new properties the page sets ConfirmButtonText to "导  入" and CancelButtonText to "返  回" once, when the request is not a postback, and then calls ShowDialog. The first response shows those captions. When the user clicks "导  入" the page posts back. The new instance starts with the defaults in its fields, but the getters find the stored entries. CreateChildControls builds the buttons with the chosen captions, and Render applies them again, so the box keeps "导  入" without another assignment.

A second case covers widths. Setting ConfirmButtonWidth to 120 stores 120, and the Alert plain input renders with a style of width:120px. Setting it to 0 or to 399 throws, and the getter still returns 120. Setting it to 398 is accepted. The limit applies to each button separately. A Confirm box with two buttons of 398 pixels would overflow. Catching that would mean tying the two setters together and making the result depend on the order of assignment, and I do not want that.

Existing callers are unaffected. Code that never touches the new properties gets exactly the captions and widths it gets today, because each getter falls back to the same fields, which the constructor sets to "确  定", "取  消" and 70. BackGround reads only OverlayBackColorOpacity, OverlayBackColor and BackColorz_index. The management pages use Title, ShowDialog and DialogType. The existing test builds a DialogBox with only DialogType set and calls RaisePostBackEvent. Nothing in the ViewState keys used by Msg, DialogType or PromptText changes. The new keys are additions, so view state saved by an older page still loads and simply has no caption entries.

I also add a sentence to the header comment. It says that the captions and widths can be configured and are kept in ViewState, so the overview describes the stored state completely.

A test should pin down the defaults: a fresh instance reports "确  定", "取  消" and 70 for both widths. It should check that a set text or width reads back unchanged. It should check that null, empty, 0 and 399 throw and leave the previous value in place, and that 1 and 398 are accepted. All of this works on a bare instance without a page, because the getters and setters touch only ViewState and the fields. Checking the rendered caption needs a page, because Render calls into Page.ClientScript. That part is better covered by a page-level check that the Alert input's value and width follow the properties.

The rest of the box stays as it is: how the buttons are chosen, the client onclick that hides the box, the button ids, the CSS class and the event flow into OnSelect. Only the source of the four values changes, along with their validation and how long they last.

@@ -5,7 +5,8 @@
  * the box with the HTML-encoded message. The dialog type, message and prompt text are kept in
  * ViewState, so the button handlers can restore them on the postback before raising OnSelect;
  * subscribers then read ClickType and PromptText to learn what the user did. OnPreRender allows
- * only one box per page and requires a BackGround control.
+ * only one box per page and requires a BackGround control. The captions and widths of the
+ * confirm and cancel buttons can be set by the page and are kept in ViewState as well.
  */
 using System;
 using System.Web;
@@ -59,6 +60,29 @@
         //按键文本（确认）
         private string sConfirmButtonText = "确  定";
         /// <summary>
+        /// 确定按钮文本
+        /// </summary>
+        public string ConfirmButtonText
+        {
+            get
+            {
+                // A caption stored on an earlier request wins over the field, which falls back to
+                // its default on each new control instance.
+                if (this.ViewState["TreeDialogBox_ConfirmText"] == null)
+                        return sConfirmButtonText;
+                return this.ViewState["TreeDialogBox_ConfirmText"].ToString();
+            }
+            set
+            {
+                // An empty caption is rejected before anything changes.
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new Exception("DialogBox控件确定按钮文本不能为空");
+                }
+                this.ViewState["TreeDialogBox_ConfirmText"] = sConfirmButtonText = value;
+            }
+        }
+        /// <summary>
         /// 按钮点击类型
         /// </summary>
         private EClickType selectEventType;
@@ -87,6 +111,74 @@
         private int iConfirmButtonWidth = 70;
         //取消按键宽度
         private int iCancelButtonWidth = 70;
+        /// <summary>
+        /// 取消按钮文本
+        /// </summary>
+        public string CancelButtonText
+        {
+            get
+            {
+                if (this.ViewState["TreeDialogBox_CancelText"] == null)
+                        return sCancelButtonText;
+                return this.ViewState["TreeDialogBox_CancelText"].ToString();
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new Exception("DialogBox控件取消按钮文本不能为空");
+                }
+                this.ViewState["TreeDialogBox_CancelText"] = sCancelButtonText = value;
+            }
+        }
+        /// <summary>
+        /// 确定按钮宽度
+        /// </summary>
+        public int ConfirmButtonWidth
+        {
+            get
+            {
+                object oWidth = this.ViewState["TreeDialogBox_ConfirmWidth"];
+                if (oWidth == null)
+                {
+                    return iConfirmButtonWidth;
+                }
+                return (int)oWidth;
+            }
+            set
+            {
+                // The limit is the 398-pixel width of the box itself; both ends are inclusive and
+                // a rejected value leaves the previous width in place.
+                if (value < 1 || value > 398)
+                {
+                    throw new Exception("DialogBox控件确定按钮宽度应在1～398之间");
+                }
+                this.ViewState["TreeDialogBox_ConfirmWidth"] = iConfirmButtonWidth = value;
+            }
+        }
+        /// <summary>
+        /// 取消按钮宽度
+        /// </summary>
+        public int CancelButtonWidth
+        {
+            get
+            {
+                object oWidth = this.ViewState["TreeDialogBox_CancelWidth"];
+                if (oWidth == null)
+                {
+                    return iCancelButtonWidth;
+                }
+                return (int)oWidth;
+            }
+            set
+            {
+                if (value < 1 || value > 398)
+                {
+                    throw new Exception("DialogBox控件取消按钮宽度应在1～398之间");
+                }
+                this.ViewState["TreeDialogBox_CancelWidth"] = iCancelButtonWidth = value;
+            }
+        }
         //消息框类型
         private EDialogBoxType eTreeDialogBoxType = EDialogBoxType.Alert;
         /// <summary>
@@ -704,17 +796,23 @@
             // IsEvent true or a Prompt, get only the server confirm button, whose click can post
             // back and raise OnSelect.
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            // Captions and widths are copied from the properties on every render, so values set
+            // after the children were built, or restored from ViewState, reach the server buttons.
+            btConfirm.Text = ConfirmButtonText;
+            btConfirm.Width = ConfirmButtonWidth;
+            btCancel.Text = CancelButtonText;
+            btCancel.Width = CancelButtonWidth;
             //判断显示的按钮类型
             if (eTreeDialogBoxType == EDialogBoxType.Alert && !_bIsEvent)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:return TreeDialogBoxHiddenMsg();");
-                writer.AddAttribute(HtmlTextWriterAttribute.Style, "width:" + iConfirmButtonWidth + "px;");
+                writer.AddAttribute(HtmlTextWriterAttribute.Style, "width:" + ConfirmButtonWidth + "px;");
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, "treebtConfirm");
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "TreeControlsDialogBoxButton");
                 // With type=button this input does not submit the form, so this branch never
                 // reaches the server click handlers.
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.AddAttribute(HtmlTextWriterAttribute.Value, sConfirmButtonText);
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, ConfirmButtonText);
                 writer.RenderBeginTag(HtmlTextWriterTag.Input);
                 writer.RenderEndTag();
             }
@@ -824,17 +922,17 @@
             // Fixed ids keep a posted-back button mapped to the same child control on the next
             // request, which is what lets its Click handler fire.
             btConfirm.ID = "TreeDialogBoxTable_Ok";
-            // Width and text are copied from the fields once, at the moment the children are
-            // built.
-            btConfirm.Width = iConfirmButtonWidth;
+            // Width and text are read from the properties when the children are built, and
+            // Render applies them again so later changes still take effect.
+            btConfirm.Width = ConfirmButtonWidth;
             btConfirm.CssClass = "TreeControlsDialogBoxButton";
-            btConfirm.Text = sConfirmButtonText;
+            btConfirm.Text = ConfirmButtonText;
             btCancel.Attributes.Add("onclick", "javascript:return TreeDialogBoxHiddenMsg();"); //增加点击后隐藏提示框的事件
             btCancel.Click += new EventHandler(TreeDialogBoxbtCancel_Click); //点击服务器控件取消按钮
             btCancel.ID = "TreeDialogBoxTable_No";
-            btCancel.Width = iCancelButtonWidth;
+            btCancel.Width = CancelButtonWidth;
             btCancel.CssClass = "TreeControlsDialogBoxButton";
-            btCancel.Text = sCancelButtonText;
+            btCancel.Text = CancelButtonText;
             //加入文本输入框
             txtText.ID = "TreeDialogBoxText";
             // Multi-line mode renders a textarea of 260 by 60 pixels; its initial text is sText,
